In the edge hinge parameter class, members that do no more than hand back one value or pass a call on to one helper are each spread over several lines of nested braces. Hidden also keeps its state in a separate field that nothing else needs, described far from the property. Exposure already has the compact form, so the class mixes two styles and its few meaningful values are hard to pick out. Bring these trivial members into the style Exposure uses and keep Hidden's state with Hidden. Values, defaults, the component identifier and the public surface must stay exactly as they are.

The class has several members that carry exactly one piece of information each. Icon returns Properties.Resource1.ip_AxEdgeHinge, ComponentGuid returns a fixed Guid, ClippingBox returns whatever Preview_ComputeClippingBox gives, and IsPreviewCapable returns true. Each of these spends seven lines on that, because a full get accessor sits inside a property body. DrawViewportWires is the same idea as a method: its whole body is one call to Preview_DrawWires with the argument it was given.

Exposure, directly above Icon, already says the same sort of thing in one line with an arrow. So the class has two styles for one kind of member, and a reader moving from Exposure to Icon has to check whether the longer shape means something. It does not. The cause is only that the members were written in different forms, and the remedy is to settle on the one already present.

Hidden is a slightly different case. Its getter returns m_hidden and its setter assigns value to m_hidden, with no check, no event and no conversion. That is precisely what an auto-property does. The field, meanwhile, is declared at the top of the class with a comment that says it backs Hidden and that preview starts switched on. The one useful fact there, the starting state, is separated from the property it describes by nearly the whole class.

I therefore turn Hidden into an auto-property with an explicit false initializer and move the remark about the starting state onto it. The initializer is redundant in the strict sense, since a bool starts as false anyway, but the field states it openly today and I want that to remain a visible decision and not an accident of the default. The half of the comment that says what the field backs goes away with the field, because it would no longer describe anything.

For the read-only properties I choose the arrow form and deliberately not a get-only auto-property with an initializer, although the two look alike at a glance. The arrow evaluates its expression on every read, just as the present getters do. An initializer would evaluate once, when the object is built. For ClippingBox that would not even compile, since an initializer cannot call an instance method, and the idea would be wrong anyway: the box has to follow the data the parameter holds at the time of the read. For Icon it would move the resource lookup to construction, which is a change nobody needs.

I also consider pulling the preview members out into a shared base class, since a parameter with a viewport preview probably is not unique in this program. That would touch other types and the inheritance chain, and whether the siblings really match still has to be checked. It is a larger decision than tidying this class, and compact members here make such a comparison easier later, so I leave it alone.

Some values show that nothing moves. On a fresh parameter, Hidden reads false today because m_hidden is initialised to false; with the auto-property it reads false because of its own initializer. After assigning true, the present setter stores true in the field and the getter returns it; the auto-property stores true in its generated storage and returns it. Reading ComponentGuid gives 9e204ed9-fc49-4ca1-bb50-c20dc7a8d471 in both forms, as a new Guid value built from the same string each time.

The identifier deserves the most care. Grasshopper uses the component Guid to recognise a saved object, so one altered character would probably stop existing definitions from finding this parameter. The string literal has to be carried over untouched, and it is the first thing I would compare when reading the result. The same goes for the resource name behind Icon, though a slip there would most likely fail at compile time.

Initialisation order is worth a thought, because removing a field in favour of a property can look as if it shifts something. It does not: in C#, an auto-property initializer runs at the same stage as a field initializer, before the base constructor body. If the base class were to read Hidden while it is being constructed, it would find false in either form. The field is private by default, and the class is not declared partial, so no other source file can refer to m_hidden by name.

On language level, the arrow on a get-only property is already in use for Exposure. The arrow on a void method and the initializer on an auto-property arrived in that same language version, so the project needs no new setting. I avoid arrow-bodied accessors inside Hidden, which belong to a later version; an auto-property makes them pointless in any case.

For callers there is nothing to adapt. The edge connection component registers an input with new AxEdgeConnectionParameter() and no arguments, and the parameterless constructor keeps its signature. Accessibility and override modifiers stay as they are on every member, and so do the types. A test, if one is wanted, should pin down that a new instance reports Hidden as false, that Hidden returns true after being set to true and false after being set back, that IsPreviewCapable is true, and that ComponentGuid equals the literal above. ClippingBox and DrawViewportWires depend on the host's preview helpers, so a look at an edge hinge in the viewport with preview on and then off is the sensible check for those.

@@ -15,11 +15,6 @@
     public class AxEdgeConnectionParameter : GH_PersistentParam<AxEdgeConnection>, IGH_PreviewObject
     {
 
-        /// <summary>
-        /// Backs Hidden; preview starts switched on.
-        /// </summary>
-        bool m_hidden = false;
-
         public AxEdgeConnectionParameter() : base("AXISVM Edge Hinge", "AxEC", "AXISVM Edge Hinge Parameter", "AXISVM", " Params")
         {
 
@@ -30,21 +25,9 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
 
-        protected override Bitmap Icon
-        {
-            get
-            {
-                return Properties.Resource1.ip_AxEdgeHinge;
-            }
-        }
+        protected override Bitmap Icon => Properties.Resource1.ip_AxEdgeHinge;
 
-        public override Guid ComponentGuid
-        {
-            get
-            {
-                return new Guid("9e204ed9-fc49-4ca1-bb50-c20dc7a8d471");
-            }
-        }
+        public override Guid ComponentGuid => new Guid("9e204ed9-fc49-4ca1-bb50-c20dc7a8d471");
 
         /// <summary>
         /// Setting persistent data gives a default edge hinge without prompting the user.
@@ -61,13 +44,7 @@
             return GH_GetterResult.success;
         }
 
-        public Rhino.Geometry.BoundingBox ClippingBox
-        {
-            get
-            {
-                return Preview_ComputeClippingBox();
-            }
-        }
+        public Rhino.Geometry.BoundingBox ClippingBox => Preview_ComputeClippingBox();
 
         /// <summary>
         /// Nothing to draw here, because the goo has no mesh preview.
@@ -77,29 +54,13 @@
 
         }
 
-        public void DrawViewportWires(IGH_PreviewArgs args)
-        {
-            Preview_DrawWires(args);
-        }
+        public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
 
-        public bool Hidden
-        {
-            get
-            {
-                return m_hidden;
-            }
-            set
-            {
-                m_hidden = value;
-            }
-        }
+        /// <summary>
+        /// Preview starts switched on.
+        /// </summary>
+        public bool Hidden { get; set; } = false;
 
-        public bool IsPreviewCapable
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool IsPreviewCapable => true;
     }
 }
